The learning-results panel shows no totals when the server has profile data but no entry for the current level. Only last week's figures get filled. The lesson total, word and sentence totals, average score and the four skill bars keep whatever the scene gave them, even though HomeManager holds local counts and scores that the panel already uses when there is no server data at all.

The panel should always fill the totals, average and skill bars. When the current level has no server entry, it should fall back to the local figures, exactly as it does without server data.

Start has two large branches today. When APIRequest.instance.profileUser.data is present, it fills the weekly counts from lastweekStatistical. It then checks whether levelInfos contains the current level id as a string. If the entry exists, it fills the lesson, word and sentence totals, the average and the four skill sliders. If the entry is missing, the else branch only logs "DIREC KEY KHONG HOP LE". When data is null, the weekly counts become "0", and the totals, average and sliders are filled from HomeManager's counters alone.

This leaves a gap. With server data but no entry for this level, nothing below the weekly section is written. textDiemTongBaiHoc, textDiemTongTuVung, textDiemTongMauCau, textBaiHocHoanThanh and textDiemTrungBinh keep whatever the scene set. No skill bar is activated, although HomeManager.instance.lessonFinished, pointAvg and pointListen/pointSpeak/pointReads/pointWrite are right there. The word and sentence totals are the clearest case. They come from HomeManager.instance.totalWordLearned and totalSentenceLearned in both branches and never touch the level entry, yet they are skipped only because they sit inside the ContainsKey block. A new level, or one the server has not recorded yet, probably hits this often.

The two branches also run the same steps with different inputs. The only server-specific inputs are the lesson count for the level, which is added to the local count, and the four skill scores, which replace the local ones. Everything else is shared: the "<b>n</b> Bài học" layout, the word and sentence lines, the average with its guard against dividing by zero, and the slider-and-label logic. Each skill block exists twice, and the server version repeats the full levelInfos[HomeManager.idLevel.ToString()] lookup and float.Parse(...ToString()) two or three times per skill.

I will rewrite Start so it gathers inputs first and displays them once. It starts with local defaults: a server lesson count of 0 and the four skill scores parsed from HomeManager with the same float.Parse($"{...}") form the null branch uses today. If server data exists and the level has an entry, the entry is read once into a local. Its lessonFinished.Count becomes the server lesson count, and its listen, speak, read and write values replace the skill scores, parsed with float.Parse(x.ToString()) as before. The missing-key log stays. The weekly section stays where it is in both branches. After the branches, one helper fills the totals and the average from the combined lesson count. A second helper, called four times, fills a skill bar from a percentage.

I considered a smaller fix: copy the null branch's local-only code into the missing-key else branch. That would be a third copy of the same forty lines, and any later change to the average or the labels would have to be made three times. Another option is to keep the server branch and use early returns, but the shared display code would still be duplicated. Separating input from display removes the gap and the duplication together, and the missing-key case needs no special handling: it just keeps the defaults.

For the level entry I use var, because the entry's type is declared elsewhere and I do not want to name it here. The ContainsKey check stays exactly as it is. The indexer still uses HomeManager.idLevel.ToString(), which gives the same string as the interpolated key in the check. levelInfos is probably a dictionary keyed by string, and the code already relies on ContainsKey and the indexer, so it calls nothing new.

In the totals helper, I add HomeManager.instance.lessonFinished and the server count into a var. Both old branches did the same addition, or used lessonFinished alone, and then assigned the result to a float named baiHoc. Using var keeps whatever numeric type lessonFinished has, so ToString gives the same text as before. With no server lessons the text is exactly lessonFinished.ToString(), as the null branch produced. The average is still HomeManager.instance.pointAvg divided by baiHoc, left at 0 when baiHoc is 0, and shown through System.Math.Round(pointAvg, 1).ToString(). The output of the existing cases does not change.

The skill helper takes the slider object, its label and the score. If the score is non-zero, it activates child 1, sets the Slider value to the score divided by 100, and calls TrinhDo with the slider's value, as every copy does now. A zero score still leaves the slider, child 1 and the label untouched. TrinhDo's doc comment, which says the zero-score case never activates the label, stays true. One small difference: in the server path I read the slider component once instead of twice. That has no visible effect.

Example one: server data present, an entry for the level with 3 lessons and listen 90, and locally lessonFinished 2 and pointAvg 170. Today this gives "<b>5</b> Bài học", an average of 34 (170 / 5), a listen slider of 0.9 and "Xuất sắc". The new code reads 3 from the entry, adds 2, and gives the same 5, 34, 0.9 and "Xuất sắc". The local pointListen is read but overwritten by the entry's 90.

Example two: same local counters, HomeManager.instance.pointListen 90 and pointWrite 50, and server data present but no entry for the level. Today only the weekly counts change and the missing-key message is logged. With the new lines, the server lesson count stays 0, so the panel shows "<b>2</b> Bài học" and an average of 85 (170 / 2). The listen bar becomes 0.9 with "Xuất sắc", and the write bar becomes 0.5 with "Tốt". The weekly counts still come from lastweekStatistical.

The null-data case is unchanged in output: zeros for the week, local totals, local average and local skill bars, exactly as the separate branch gave before. Known program behaviour includes a panel whose week shows "0" and whose average reads "85" or "100", and a share panel that copies textDiemTuanBaiHoc and textDiemTongBaiHoc from this instance. Those texts are still written, in the same formats, before anything can open the share panel.

There are a few edge cases. Reading HomeManager's skill scores at the top now happens in the server path too. That only uses HomeManager.instance, which the server path already relies on for lessonFinished, so no new failure is introduced. I keep the Debug.Log calls in some form: the lesson count and the computed average are logged in the helper, and the parsed listen score in the server path. The HomeManager.pointAvg log from the server branch folds into the logged average.

Some comments need mending. The class header says that without server data every total uses only HomeManager's counters. It should now also cover a missing level entry and say the totals are always filled. The comment above ContainsKey says only the weekly figures are filled when the entry is missing, which becomes false. The explanations of lesson sums, averages and skill scaling move onto the two helpers, with the same worked numbers.

A test should pin down the missing-key case: data present, levelInfos without the current id, and local counters set. The lesson total, word and sentence totals, average and at least one skill label should come from HomeManager. A test with a present key should still show local plus server lessons and the server's skill scores. A zero server skill score should leave that bar's child 1 and label inactive.

@@ -1,9 +1,11 @@
 /*
  * Fills the learning-results screen from profile statistics held by APIRequest plus counters kept
- * in HomeManager. Start runs once. With server data, it shows last week's counts and, for the
- * current level, sums local and server lesson counts, computes the average score and fills the
- * four skill sliders. Without server data, the week shows zeros and every total uses only
- * HomeManager's counters. TrinhDo turns a slider value into one of four labels, and LoadImage
+ * in HomeManager. Start runs once. With server data, it shows last week's counts; without it,
+ * the week shows zeros. Completed lessons are HomeManager's count plus the server's lessons for
+ * the current level, and the four skill sliders take the server's scores for that level. When
+ * there is no server data or the level has no entry, the server adds no lessons and the sliders
+ * use HomeManager's own scores, so totals, average and sliders are always filled. TrinhDo turns
+ * a slider value into one of four labels, and LoadImage
  * downloads the avatar alongside. Update closes the panel on Escape and scrolls with the mouse
  * wheel.
  */
@@ -53,6 +55,13 @@
         StartCoroutine(LoadImage(APIRequest.instance.userInfo.users[0].avatar, imgAvarta));
         textName.text = APIRequest.instance.userInfo.users[0].profile_name;
         LevelHienTai.text = "Level " + HomeManager.level;
+        // Local figures are the defaults. A server entry for the current level adds its lessons
+        // and replaces the four skill scores.
+        int baiHocServer = 0;
+        float diemListen = float.Parse($"{HomeManager.instance.pointListen}");
+        float diemSpeak = float.Parse($"{HomeManager.instance.pointSpeak}");
+        float diemRead = float.Parse($"{HomeManager.instance.pointReads}");
+        float diemWrite = float.Parse($"{HomeManager.instance.pointWrite}");
         if (APIRequest.instance.profileUser.data != null)
         {
             #region tinh tuan
@@ -62,69 +71,17 @@
             #endregion
 
             // Level statistics are keyed by the level id as a string. This check keeps the
-            // indexers below, which use the same string, from throwing. When the level has no
-            // entry, only the weekly figures are filled.
+            // indexer below, which uses the same string, from throwing. When the level has no
+            // entry, the local defaults above are kept.
             if (APIRequest.instance.profileUser.data.levelInfos.ContainsKey($"{HomeManager.idLevel}"))
             {
-                # region diem tich luy
-                // Completed lessons are HomeManager's local count plus the length of the server's
-                // list for this level. For example, 2 local and 3 on the server shows 5.
-                textDiemTongBaiHoc.text = "<b>" + (HomeManager.instance.lessonFinished + APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].lessonFinished.Count).ToString() + "</b> " + "Bài học";
-                textDiemTongTuVung.text = "<b>" + HomeManager.instance.totalWordLearned + "</b>" + " Từ vựng";
-                textDiemTongMauCau.text = "<b>" + HomeManager.instance.totalSentenceLearned + "</b>" + " Mẫu câu";
-                #endregion
-                #region diem trung binh
-                textBaiHocHoanThanh.text = (HomeManager.instance.lessonFinished + APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].lessonFinished.Count).ToString();
-                float baiHoc = (HomeManager.instance.lessonFinished + APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].lessonFinished.Count);
-                Debug.Log(baiHoc);
-                Debug.Log(HomeManager.instance.pointAvg);
-                // The average is HomeManager's pointAvg divided by that lesson count, and stays 0
-                // when there are no lessons, which avoids a division by zero. Rounded to one
-                // decimal, 170 over 5 lessons shows 34 and 17 over 3 shows 5.7.
-                float pointAvg = 0;
-                if (baiHoc != 0)
-                {
-                    pointAvg = (HomeManager.instance.pointAvg) / baiHoc;
-                }
-
-                textDiemTrungBinh.text = System.Math.Round(pointAvg, 1).ToString();
-                #endregion
-                #region diem listen
-                Debug.Log(float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].listen.ToString()));
-                // Skill scores are read as percentages. A zero score leaves the slider, its child
-                // 1 and its label untouched. Otherwise the slider gets the score divided by 100
-                // (72 becomes 0.72) and TrinhDo labels it.
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].listen.ToString()) != 0)
-                {
-                    FillListen.transform.GetChild(1).gameObject.SetActive(true);
-                    FillListen.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].listen.ToString()) / 100f;
-                    TrinhDo(FillListen.GetComponent<Slider>().value, textTrinhDoListen);
-                }
-                #endregion
-                #region diem speak
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].speak.ToString()) != 0)
-                {
-                    FillSpeak.transform.GetChild(1).gameObject.SetActive(true);
-                    FillSpeak.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].speak.ToString()) / 100f;
-                    TrinhDo(FillSpeak.GetComponent<Slider>().value, textTrinhDoSpeak);
-                }
-                #endregion
-                #region diem read
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].read.ToString()) != 0)
-                {
-                    FillRead.transform.GetChild(1).gameObject.SetActive(true);
-                    FillRead.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].read.ToString()) / 100f;
-                    TrinhDo(FillRead.GetComponent<Slider>().value, textTrinhDoRead);
-                }
-                #endregion
-                #region diem write
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].write.ToString()) != 0)
-                {
-                    FillWrite.transform.GetChild(1).gameObject.SetActive(true);
-                    FillWrite.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].write.ToString()) / 100f;
-                    TrinhDo(FillWrite.GetComponent<Slider>().value, textTrinhDoWrite);
-                }
-                #endregion
+                var levelInfo = APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()];
+                baiHocServer = levelInfo.lessonFinished.Count;
+                diemListen = float.Parse(levelInfo.listen.ToString());
+                diemSpeak = float.Parse(levelInfo.speak.ToString());
+                diemRead = float.Parse(levelInfo.read.ToString());
+                diemWrite = float.Parse(levelInfo.write.ToString());
+                Debug.Log(diemListen);
             }
             else
             {
@@ -138,57 +95,55 @@
             textDiemTuanTuVung.text = "0";
             textDiemTuanMauCau.text = "0";
             #endregion
-            #region diem tich luy khi bị null
-            // Same layout as the server branch, but every total uses HomeManager's counters alone.
-            textDiemTongBaiHoc.text = "<b>" + HomeManager.instance.lessonFinished.ToString() + "</b> " + "Bài học";
-            textDiemTongTuVung.text = "<b>" + HomeManager.instance.totalWordLearned + "</b>" + " Từ vựng";
-            textDiemTongMauCau.text = "<b>" + HomeManager.instance.totalSentenceLearned + "</b>" + " Mẫu câu";
-            #endregion
-            #region diem trung binh khi bị null
-            textBaiHocHoanThanh.text = HomeManager.instance.lessonFinished.ToString();
-            float baiHoc = (HomeManager.instance.lessonFinished);
-            float pointAvg = 0;
-            if (baiHoc != 0)
-            {
-                pointAvg = (HomeManager.instance.pointAvg) / baiHoc;
-                Debug.Log(pointAvg);
-            }
-            textDiemTrungBinh.text = System.Math.Round(pointAvg, 1).ToString();
-            #endregion
-            #region diem listen khi bị null
-            // Skill bars use HomeManager's pointListen, pointSpeak, pointReads and pointWrite. As
-            // above, each is shown only when non-zero and scaled from percent to 0..1.
-            if (HomeManager.instance.pointListen != 0)
-            {
-                FillListen.transform.GetChild(1).gameObject.SetActive(true);
-                FillListen.GetComponent<Slider>().value = float.Parse($"{HomeManager.instance.pointListen}") / 100f;
-                TrinhDo(FillListen.GetComponent<Slider>().value, textTrinhDoListen);
-            }
-            #endregion
-            #region diem speak
-            if (HomeManager.instance.pointSpeak != 0)
-            {
-                FillSpeak.transform.GetChild(1).gameObject.SetActive(true);
-                FillSpeak.GetComponent<Slider>().value = float.Parse($"{HomeManager.instance.pointSpeak}") / 100f;
-                TrinhDo(FillSpeak.GetComponent<Slider>().value, textTrinhDoSpeak);
-            }
-            #endregion
-            #region diem read
-            if (HomeManager.instance.pointReads != 0)
-            {
-                FillRead.transform.GetChild(1).gameObject.SetActive(true);
-                FillRead.GetComponent<Slider>().value = float.Parse($"{HomeManager.instance.pointReads}") / 100f;
-                TrinhDo(FillRead.GetComponent<Slider>().value, textTrinhDoRead);
-            }
-            #endregion  
-            #region diem write
-            if (HomeManager.instance.pointWrite != 0)
-            {
-                FillWrite.transform.GetChild(1).gameObject.SetActive(true);
-                FillWrite.GetComponent<Slider>().value = float.Parse($"{HomeManager.instance.pointWrite}") / 100f;
-                TrinhDo(FillWrite.GetComponent<Slider>().value, textTrinhDoWrite);
-            }
-            #endregion
+        }
+        HienThiTichLuy(baiHocServer);
+        HienThiKyNang(FillListen, textTrinhDoListen, diemListen);
+        HienThiKyNang(FillSpeak, textTrinhDoSpeak, diemSpeak);
+        HienThiKyNang(FillRead, textTrinhDoRead, diemRead);
+        HienThiKyNang(FillWrite, textTrinhDoWrite, diemWrite);
+    }
+    /// <summary>
+    /// Fills the accumulated totals and the average score. Completed lessons are HomeManager's
+    /// local count plus the server's lessons for the current level, which is 0 when there is no
+    /// server data or no entry for the level. For example, 2 local and 3 on the server shows 5.
+    /// </summary>
+    void HienThiTichLuy(int baiHocServer)
+    {
+        #region diem tich luy
+        var tongBaiHoc = HomeManager.instance.lessonFinished + baiHocServer;
+        textDiemTongBaiHoc.text = "<b>" + tongBaiHoc.ToString() + "</b> " + "Bài học";
+        textDiemTongTuVung.text = "<b>" + HomeManager.instance.totalWordLearned + "</b>" + " Từ vựng";
+        textDiemTongMauCau.text = "<b>" + HomeManager.instance.totalSentenceLearned + "</b>" + " Mẫu câu";
+        #endregion
+        #region diem trung binh
+        textBaiHocHoanThanh.text = tongBaiHoc.ToString();
+        float baiHoc = tongBaiHoc;
+        Debug.Log(baiHoc);
+        // The average is HomeManager's pointAvg divided by that lesson count, and stays 0
+        // when there are no lessons, which avoids a division by zero. Rounded to one
+        // decimal, 170 over 5 lessons shows 34 and 17 over 3 shows 5.7.
+        float pointAvg = 0;
+        if (baiHoc != 0)
+        {
+            pointAvg = (HomeManager.instance.pointAvg) / baiHoc;
+        }
+        Debug.Log(pointAvg);
+        textDiemTrungBinh.text = System.Math.Round(pointAvg, 1).ToString();
+        #endregion
+    }
+    /// <summary>
+    /// Shows one skill bar from a percentage score. A zero score leaves the slider, its child 1
+    /// and its label untouched. Otherwise the slider gets the score divided by 100 (72 becomes
+    /// 0.72) and TrinhDo labels it.
+    /// </summary>
+    void HienThiKyNang(GameObject fill, TMP_Text textTrinhDo, float diem)
+    {
+        if (diem != 0)
+        {
+            fill.transform.GetChild(1).gameObject.SetActive(true);
+            Slider slider = fill.GetComponent<Slider>();
+            slider.value = diem / 100f;
+            TrinhDo(slider.value, textTrinhDo);
         }
     }
     public void OnClickShareTrinhDo()
